The File menu can set up the page and print, but there is no way to see what a cover will look like on paper before it is printed. Checking the margins or the orientation means printing a test page, which wastes paper and ink on every try.

The File menu should offer a print preview that shows the current cover exactly as the print would: same margins from the settings, same printer checks. Like printing, the preview should do nothing when there are no templates, because then there is no cover to show.

Today `menuPrint_Click` is the only route to the printer. It returns at once when `Global.currentCover` is null. Otherwise it copies the stored margins into `printDocument.DefaultPageSettings.Margins` through `Extras.GetMargin(new Margins())` and calls `Cover.CheckPrinter(printDocument)`. It then shows `printDialog` and prints when the user confirms. The page itself is drawn by `printDocument_PrintPage`, which hands the page to `Cover.Print`. Nothing between opening the page setup and committing to paper lets the user look at the result.

WinForms already has `PrintPreviewDialog` in `System.Windows.Forms`, which the file imports. The dialog only needs a `PrintDocument`. When it is pointed at the same `printDocument`, the preview goes through the same `PrintPage` handler that real printing uses. So the preview cannot drift from the printout, and no drawing code has to be duplicated. I wire it up the same way as `printDialog` and `pageSetupDialog`: a field, an instance created in `InitializeComponent`, and its `Document` set to `printDocument` in its own commented block.

The menu entry joins the Datei dropdown between `menuPageSetup` and `menuPrint`. That is the order a user works in: set up the page, look at it, then print. The entry follows the existing German labels with a mnemonic, "Seiten&ansicht...". The letter a is not taken by the other entries, which use f, S, u, e and D.

The preview needs the same preparation as printing: the margins from the settings, the printer check, and the guard for an empty template list. Copying those three steps into a second handler would let the two drift apart. The next change to the margin handling could then reach printing but not the preview. I move them into one private helper that returns false when there is no cover and true after preparing the document. `menuPrint_Click` and the new preview handler both call it. The old comment about there being no cover to print goes into the helper's summary, so it stays true.

For a caller, `menuPrint_Click` behaves the same as before. With `Global.currentCover` null it still returns without showing a dialog. With a cover it still sets the margins, calls `Cover.CheckPrinter`, shows `printDialog` and prints on OK. It keeps its public signature, which tests may call directly. The only difference is that the guard and the two preparation calls now run inside the helper. The preview handler is private, like `menuSaveAs_Click`, because it is only reached through the menu.

Take two examples. With an empty template list, choosing the preview entry finds `Global.currentCover` null, returns, and shows no dialog, just as printing does. With a template selected, the preview entry sets `DefaultPageSettings.Margins` from the stored margins and runs the printer check. The preview dialog then asks `printDocument` for its pages, so `printDocument_PrintPage` builds its bounds from `e.PageSettings` as it does for the printer. Because the preview reads `DefaultPageSettings`, a change made in the page setup dialog shows up in the next preview once it is stored.

One edge case is the first preview with no printer installed. The preview controller still needs page settings from a printer. That is probably what `Cover.CheckPrinter` is there to handle, and calling it before the preview covers the same situation it covers for printing. Mono's `PrintPreviewDialog` goes through the same `PrintPage` event, so its landscape workaround applies to the preview as well.

A test should pin down that the preview entry does nothing when the template list is empty. It should also check that, with a cover present, a modal "PrintPreviewDialog" opens and can be closed. A further check is that `printDocument.DefaultPageSettings.Margins` equals `Extras.GetMargin(new Margins())` after the preview entry runs. A regression check should confirm that `menuPrint_Click` still opens the print dialog and still returns early without a cover.

@@ -21,12 +21,14 @@
 		private System.Windows.Forms.ToolStripMenuItem menuSaveAs;
 		private System.Windows.Forms.ToolStripSeparator menuSeparator;
 		private System.Windows.Forms.ToolStripMenuItem menuPageSetup;
+		private System.Windows.Forms.ToolStripMenuItem menuPreview;
 		private System.Windows.Forms.ToolStripMenuItem menuPrint;
 		private System.Windows.Forms.ToolStripMenuItem menuVorlage;
 		private System.Windows.Forms.ToolStripMenuItem menuSelectEdit;
 		private System.Drawing.Printing.PrintDocument printDocument;
 		private System.Windows.Forms.PageSetupDialog pageSetupDialog;
 		private System.Windows.Forms.PrintDialog printDialog;
+		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -74,6 +76,7 @@
 			this.menuSaveAs = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.menuPageSetup = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuPreview = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuPrint = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuVorlage = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuSelectEdit = new System.Windows.Forms.ToolStripMenuItem();
@@ -81,6 +84,7 @@
 			this.printDocument = new System.Drawing.Printing.PrintDocument();
 			this.pageSetupDialog = new System.Windows.Forms.PageSetupDialog();
 			this.printDialog = new System.Windows.Forms.PrintDialog();
+			this.printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
 			this.menuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -102,6 +106,7 @@
 				this.menuSaveAs,
 				this.menuSeparator,
 				this.menuPageSetup,
+				this.menuPreview,
 				this.menuPrint});
 			this.menuDatei.Name = "menuDatei";
 			this.menuDatei.Text = "&Datei";
@@ -133,6 +138,12 @@
 			this.menuPageSetup.Name = "menuPageSetup";
 			this.menuPageSetup.Text = "Seite &einrichten...";
 			this.menuPageSetup.Click += new System.EventHandler(this.menuPageSetup_Click);
+			// 
+			// menuPreview
+			// 
+			this.menuPreview.Name = "menuPreview";
+			this.menuPreview.Text = "Seiten&ansicht...";
+			this.menuPreview.Click += new System.EventHandler(this.menuPreview_Click);
 			// 
 			// menuPrint
 			// 
@@ -171,6 +182,10 @@
 			// printDialog
 			// 
 			this.printDialog.Document = this.printDocument;
+			// 
+			// printPreviewDialog
+			// 
+			this.printPreviewDialog.Document = this.printDocument;
 			// 
 			// FormMain
 			// 
@@ -254,13 +269,33 @@
 
 		public void menuPrint_Click(object sender, System.EventArgs e)
 		{
-			// With no templates there is no cover to print.
+			if(!PreparePrint())
+				return;
+			if(printDialog.ShowDialog(this) == DialogResult.OK)
+				printDocument.Print();
+		}
+
+		/// <summary>
+		/// Shows the current cover as it would be printed, with the margins of the settings.
+		/// </summary>
+		private void menuPreview_Click(object sender, System.EventArgs e)
+		{
+			if(!PreparePrint())
+				return;
+			printPreviewDialog.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// Takes the margins of the settings and checks the printer. Returns false with no
+		/// templates, as there is no cover to print.
+		/// </summary>
+		private bool PreparePrint()
+		{
 			if(Global.currentCover == null)
-				return;
+				return false;
 			printDocument.DefaultPageSettings.Margins = Extras.GetMargin(new Margins());
 			Cover.CheckPrinter(printDocument);
-			if(printDialog.ShowDialog(this) == DialogResult.OK)
-				printDocument.Print();
+			return true;
 		}
 
 		/// <summary>
